For DIF440 models the panel-gate test stops right after the selection-colour checks. The AFC and auto-mix panels are never checked for them. MainWindow shows those two panels by module for every device family, so a DIF440 model with a feedback or auto-mix module could show a panel whose OnDeviceChanged never initialises. The test should cover the module-driven panels for every model, DIF440 included, without weakening the existing DF45 / DF45120 checks.

The theory loads each model, looks up its `proid` and `DevInterface`, and builds a `DevMess` through `DevHelper.InlitDevMess`. It then runs two checks that apply to every model: the selection-colour set, and the rule that only DIF440 maps to `InterDsp`. After those it does `if (itfc == DevInterface.DIF440) return;`. Everything after that line is skipped for DIF440, including the AFC and auto-mix assertions. Those assertions compare `mess.FeedBackList` and `mess.AutoMixOut` against `LB42Interface` and `AutoMix`.

That early return suits the standard panels, because DIF440 gets its own panel set. It does not suit the module panels. The class comment says AFC and auto-mix are shown "only when the device has those modules", which depends on the module, not the family. So the module-panel rule applies to DIF440 as well. At present, a DIF440 model whose `FeedBackList` has entries passes the test no matter what its interface is, and FrmAFC could stay uninitialised for it.

I could move the two `Assert.Equal` lines above the DIF440 return. But those are biconditionals, and the reverse direction claims more than the wiring guarantees for DIF440. It would say that if the interface equals `LB42Interface`, the module must be present. For DF45 models that stronger form stays as it is. For every model I only need the direction the class comment states: a panel that is shown must accept the model's interface. So I'll add a second theory over the same `ModelData.ModelDataTests.Models` data. It asserts `itfc == LB42Interface` whenever `FeedBackList` is non-empty, and `itfc == AutoMix` whenever `AutoMixOut` is not null, with no early return. The first theory keeps every check it has now.

Both theories need the same setup: the `DevListDt.Select` lookup, `InlitTable`, a new `ProjectDt` row and `InlitDevMess`. I'll move that into a private static helper that returns the `DevMess` and hands back the interface through an `out` parameter. The first theory then calls it in place of its inline setup, so the two tests cannot drift apart in how they build a device. The helper is private and static, so nothing outside the class sees it. The public test method names stay unchanged. I'll also put a comment on the DIF440 return line saying where the module panels are covered, so the return no longer reads as "DIF440 is not checked".

Edge cases: `FeedBackList` may be null for some models. The existing line guards with `!= null && Count > 0`, and I keep that same guard so nothing dereferences null. `AutoMixOut` is only compared with null, as it is today. A model with neither module makes the new theory assert nothing, which is correct because neither panel is shown for it. The lookup still indexes `[0]`, exactly as before, so an unknown model name fails the same way it does now.

Take a DIF440 model whose `mess.FeedBackList` has one entry. Today the first theory passes once the `InterDsp` check holds and returns, whatever `LB42Interface` is. With the change, the first theory behaves the same, and the new theory additionally requires `itfc` to equal `DevInterface.LB42Interface`. Now take a DF45 model with an auto-mix module. Today the first theory requires `itfc == AutoMix` through the biconditional. With the change that stays, and the new theory checks the same implication again, which agrees with it.

@@ -18,21 +18,28 @@
             CSysMess.LoadTables();
         }
 
+        static DevMess LoadModel(string model, out DevInterface itfc)
+        {
+            uint proid = (uint)CSysMess.DevListDt.Select("devname='" + model + "'")[0]["proid"];
+            itfc = CSysMess.ProInterface[proid.ToString()];
+            DevHelper.InlitTable();
+            DataRow dr = CSysMess.ProjectDt.NewRow();
+            dr["proid"] = proid;
+            return DevHelper.InlitDevMess(CSysMess.ModuleDt[proid], CSysMess.DefValueDt[proid], dr, itfc);
+        }
+
         [Theory]
         [MemberData(nameof(ModelData.ModelDataTests.Models), MemberType = typeof(ModelData.ModelDataTests))]
         public void EachPanelShownForAModelInitialisesForIt(string model)
         {
-            uint proid = (uint)CSysMess.DevListDt.Select("devname='" + model + "'")[0]["proid"];
-            DevInterface itfc = CSysMess.ProInterface[proid.ToString()];
-            DevHelper.InlitTable();
-            DataRow dr = CSysMess.ProjectDt.NewRow();
-            dr["proid"] = proid;
-            DevMess mess = DevHelper.InlitDevMess(CSysMess.ModuleDt[proid], CSysMess.DefValueDt[proid], dr, itfc);
+            DevInterface itfc;
+            DevMess mess = LoadModel(model, out itfc);
 
             // DeviceItem's selection colours are keyed by these four
             Assert.Contains(itfc, new[] { DevInterface.InterDsp, DevInterface.InterYMZ, DevInterface.InterDanta, DevInterface.InterCOM });
             // DeviceItem's DIF440 branches (InterDsp) mirror MainWindow's
             Assert.Equal(itfc == DevInterface.DIF440, itfc == DevInterface.InterDsp);
+            // DIF440's module panels (AFC / auto-mix) are covered by ModulePanelsShownForAModelInitialiseForIt
             if (itfc == DevInterface.DIF440) return;
 
             Assert.Contains(itfc, new[] { DevInterface.DF45, DevInterface.DF45120 });
@@ -50,5 +57,19 @@
             // the strip's quick button: AFC for Converter, expander for Driver
             Assert.True(itfc == DevInterface.Converter ? mess.FeedBackList.Count > 0 : mess.ExtendList.Count > 0);
         }
+
+        [Theory]
+        [MemberData(nameof(ModelData.ModelDataTests.Models), MemberType = typeof(ModelData.ModelDataTests))]
+        public void ModulePanelsShownForAModelInitialiseForIt(string model)
+        {
+            DevInterface itfc;
+            DevMess mess = LoadModel(model, out itfc);
+
+            // MainWindow shows FrmAFC / FrmAutoMix by module for every family, DIF440 included
+            if (mess.FeedBackList != null && mess.FeedBackList.Count > 0)
+                Assert.Equal(DevInterface.LB42Interface, itfc);
+            if (mess.AutoMixOut != null)
+                Assert.Equal(DevInterface.AutoMix, itfc);
+        }
     }
 }
